Make the change notifications of CharCountTextBox consistent. Today, what PropertyChanged listeners hear depends on how a value arrives. A Placeholder, TextBoxStyle or HideTheCharCountText set by a binding, a style or XAML announces nothing, and a Text or MaxLength set that way announces only CharacterCountText. Assigning Text, MaxLength or IsTextBoxFocused in code announces some names twice. Every real change to one of the control's own properties should be announced exactly once under its name, plus CharacterCountText once for Text and MaxLength, whatever the route. Assigning an equal value should stay silent, and property names and defaults should not change.

The control has six settable dependency properties and raises PropertyChanged for them from two different places. Each CLR setter compares, calls SetValue and then calls OnPropertyChanged. Three of the properties, Text, MaxLength and IsTextBoxFocused, also have a changed callback that calls OnPropertyChanged on its own. The two mechanisms overlap in some cases and leave holes in others, and the comments beside HideTheCharCountText and IsTextBoxFocused already admit as much.

The cause is that WPF does not go through the CLR setter when a binding, a style or XAML supplies a value; it works on the dependency property directly. Anything written in the setter after SetValue is therefore skipped on exactly the routes a user control is mostly used through. Only a changed callback in the property metadata runs for all of them.

Text shows both faults. Suppose it is empty, MaxLength is at its default of 30, and code assigns "Hello". SetValue runs OnTextChanged, which announces CharacterCountText; the setter then announces CharacterCountText again and finally Text. That is three events for one change. If a binding delivers the same "Hello", only the callback runs, so a listener hears CharacterCountText and never hears Text.

Placeholder is the plainer case. Its metadata holds just the default "Enter text" and no callback. When a style sets it to "Name", no event is raised at all, while the same assignment in code raises one. TextBoxStyle and HideTheCharCountText behave the same way. Someone subscribing to PropertyChanged cannot tell from the outside which changes will be missed.

So I want the callbacks to be the single source of notifications and the setters to do nothing but store the value. All six registrations get a callback, and every OnPropertyChanged call leaves the setters. That removes the duplicates and the silence together, because there is only one place left that can speak, and it runs once per effective change.

I could instead patch the gaps one at a time: give the three silent properties a callback and delete the repeated calls where they hurt. That ends at the same behaviour but needs one near-identical callback per property, and the next property added would probably copy whichever half its author looked at first. Since the event arguments carry the dependency property, its registered name is available, and each registration here uses nameof of the CLR property. One callback can announce e.Property.Name for all of them.

Another route is to override the framework's own OnPropertyChanged that takes DependencyPropertyChangedEventArgs. That method sees every dependency property on the control, inherited ones such as size and visibility included, so it needs a filter to avoid flooding listeners with names they have never received. Naming the callback in each registration is explicit and keeps the scope to the control's own properties.

Text and MaxLength need something more, because CharacterCountText is computed from both and has no storage of its own. They share a second callback that announces CharacterCountText and then hands over to the general one. I keep the count first, since that is the relative order of the distinct names when code assigns the property today. With the new lines, "Hello" yields CharacterCountText and then Text, two events, whether it is assigned in code or arrives through a binding, and the label text reads "5/30" as it does now.

The equality check in the setters is worth keeping even though it no longer guards a notification. SetValue with an equal value raises no changed callback, but it can still store a local value over one that a style or a one-way binding provides. Today an equal assignment returns before that happens, and dropping the check would quietly alter it. Since six setters then consist of the same compare-and-store step, I put that step in one small private helper and let each setter call it.

The helper has to compare exactly as the present setters do. They use == for the bool and int properties, an ordinal string comparison for Text and Placeholder, and Equals for TextBoxStyle. The static Equals on boxed values gives the same answers: bool and int compare by value, and strings compare ordinally. Null and an empty string still count as different, so assigning null to an empty Text is stored and announced, and the count reads "0/30" both before and after.

A listener can notice one difference in timing. On assignment in code, the setter's own events come after SetValue has returned; from now on they come from inside it, as the callback's events already do. The new value can already be read from the control at that moment, so a handler that reads the property again gets the right result. Code that relies on a bound source having been updated by then would have to be checked, though CharacterCountText is already announced at that early point today.

Nothing changes in the public surface. The property names, the types, the defaults of false, 30, "Enter text" and null, and the two-way default on Text all stay, and so does the protected OnPropertyChanged that takes a name. The callbacks I replace are private, so no outside code can refer to them. Listeners on bound controls will now receive names they did not receive before, which is the point, and listeners to code assignments receive fewer repeats.

Several comments become false and have to move with the code. The note on HideTheCharCountText says its event fires only on assignment in code, the summary on IsTextBoxFocusedProperty describes the double event, and the file header mentions only the CharacterCountText notification. Each should describe the single route instead. The remark about null and empty strings belongs with the helper, where the comparison now lives.

A test should record the names raised for one change by each route and compare the whole sequence, not merely check that a name appears. Setting Placeholder through SetValue should give one Placeholder event, where it gives none at present. Assigning MaxLength from 30 to 50 should give CharacterCountText and then MaxLength, where it currently gives CharacterCountText twice before MaxLength. Toggling IsTextBoxFocused in code should give one event in place of two, and assigning 30 to a MaxLength of 30 should give none. A case that moves Text from an empty string to null would pin the comparison rule, and since these are WPF elements the tests need an STA thread.

@@ -4,8 +4,9 @@
  * properties. The control also implements INotifyPropertyChanged so that bindings to the computed
  * CharacterCountText get refreshed. User typing reaches Text only through
  * PART_TextBox_TextChanged, and only while the inner box has focus, which the handlers wired in
- * the constructor track. Each change to Text or MaxLength then raises a CharacterCountText
- * notification.
+ * the constructor track. PropertyChanged is raised only by the changed callbacks of the dependency
+ * properties, so each change is announced once, whether it comes from code, a binding, a style or
+ * XAML. A change to Text or MaxLength also announces CharacterCountText.
  */
 using Soap.Models;
 using System;
@@ -30,97 +31,76 @@
         public bool HideTheCharCountText
         {
             get => (bool)GetValue(HideTheCharCountTextProperty);
-            // Bindings, styles and XAML set the value through SetValue directly and skip this CLR
-            // setter, so the PropertyChanged raised here only fires when code assigns the
-            // property.
-            set { if (HideTheCharCountText == value) return;
-                SetValue(HideTheCharCountTextProperty, value);
-                OnPropertyChanged(nameof(HideTheCharCountText));
-            }
+            // Bindings, styles and XAML skip the CLR setters of this control, so no setter raises
+            // PropertyChanged. The changed callback given at registration does it for every route.
+            set => SetValueIfDifferent(HideTheCharCountTextProperty, value);
         }
 
-        public static readonly DependencyProperty HideTheCharCountTextProperty = DependencyProperty.Register(nameof(HideTheCharCountText),typeof(bool),typeof(CharCountTextBox),new PropertyMetadata(false));
+        public static readonly DependencyProperty HideTheCharCountTextProperty = DependencyProperty.Register(nameof(HideTheCharCountText),typeof(bool),typeof(CharCountTextBox),new PropertyMetadata(false, OnNotifyingPropertyChanged));
 
 
         // Dependency property for Focus state
         public bool IsTextBoxFocused
         {
             get => (bool)GetValue(IsTextBoxFocusedProperty);
-            set { if (IsTextBoxFocused == value) return;
-                SetValue(IsTextBoxFocusedProperty, value);
-                OnPropertyChanged(nameof(IsTextBoxFocused));
-            }
+            set => SetValueIfDifferent(IsTextBoxFocusedProperty, value);
         }
 
         /// <summary>
-        /// The changed callback raises the notification for changes made by SetValue or a binding.
-        /// An assignment through the CLR setter raises it twice: once from the callback and once
-        /// from the setter.
+        /// The changed callback raises one notification per focus change, for assignments in code
+        /// as well as for SetValue or a binding.
         /// </summary>
-        public static readonly DependencyProperty IsTextBoxFocusedProperty = DependencyProperty.Register(nameof(IsTextBoxFocused), typeof(bool), typeof(CharCountTextBox), new PropertyMetadata(false, OnIsTextBoxFocusedChanged));
+        public static readonly DependencyProperty IsTextBoxFocusedProperty = DependencyProperty.Register(nameof(IsTextBoxFocused), typeof(bool), typeof(CharCountTextBox), new PropertyMetadata(false, OnNotifyingPropertyChanged));
         #endregion
 
         // Text Dependency Property
         public string Text
         {
             get => (string)GetValue(TextProperty);
-            // The comparison is ordinal, so null and an empty string count as different values and
-            // still go through SetValue.
-            set { if (string.Equals(Text, value, StringComparison.Ordinal)) return;
-                SetValue(TextProperty, value);
-                OnPropertyChanged(nameof(CharacterCountText));
-                OnPropertyChanged(nameof(Text));
-            }
+            set => SetValueIfDifferent(TextProperty, value);
         }
         /// <summary>
         /// BindsTwoWayByDefault lets a bound view-model property receive user edits without the
         /// binding declaring Mode=TwoWay.
         /// </summary>
-        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(CharCountTextBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnTextChanged));
+        public static readonly DependencyProperty TextProperty = DependencyProperty.Register(nameof(Text), typeof(string), typeof(CharCountTextBox), new FrameworkPropertyMetadata(string.Empty, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, OnCountInputChanged));
 
         // MaxLength Dependency Property
         public int MaxLength
         {
             get => (int)GetValue(MaxLengthProperty);
-            set { if (MaxLength == value) return;
-                SetValue(MaxLengthProperty, value);
-                OnPropertyChanged(nameof(CharacterCountText));
-                OnPropertyChanged(nameof(MaxLength));
-            }
+            set => SetValueIfDifferent(MaxLengthProperty, value);
         }
         /// <summary>
         /// The default limit is 30, so a control with no MaxLength set shows counts such as "0/30".
         /// </summary>
-        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(nameof(MaxLength), typeof(int), typeof(CharCountTextBox), new PropertyMetadata(30, OnMaxLengthChanged));
+        public static readonly DependencyProperty MaxLengthProperty = DependencyProperty.Register(nameof(MaxLength), typeof(int), typeof(CharCountTextBox), new PropertyMetadata(30, OnCountInputChanged));
 
         // Placeholder Dependency Property
         public string Placeholder
         {
             get => (string)GetValue(PlaceholderProperty);
-            set { if (string.Equals(Placeholder, value, StringComparison.Ordinal)) return;
-                SetValue(PlaceholderProperty, value);
-                OnPropertyChanged(nameof(Placeholder));
-            }
+            set => SetValueIfDifferent(PlaceholderProperty, value);
         }
-        public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.Register(nameof(Placeholder), typeof(string), typeof(CharCountTextBox), new PropertyMetadata("Enter text"));
+        public static readonly DependencyProperty PlaceholderProperty = DependencyProperty.Register(nameof(Placeholder), typeof(string), typeof(CharCountTextBox), new PropertyMetadata("Enter text", OnNotifyingPropertyChanged));
 
         // TextBoxStyle Dependency Property
         public Style TextBoxStyle
         {
             get => (Style)GetValue(TextBoxStyleProperty);
-            set { if (Equals(TextBoxStyle, value)) return;
-                SetValue(TextBoxStyleProperty, value);
-                OnPropertyChanged(nameof(TextBoxStyle));
-            }
+            set => SetValueIfDifferent(TextBoxStyleProperty, value);
         }
-        public static readonly DependencyProperty TextBoxStyleProperty = DependencyProperty.Register(nameof(TextBoxStyle), typeof(Style), typeof(CharCountTextBox), new PropertyMetadata(null));
+        public static readonly DependencyProperty TextBoxStyleProperty = DependencyProperty.Register(nameof(TextBoxStyle), typeof(Style), typeof(CharCountTextBox), new PropertyMetadata(null, OnNotifyingPropertyChanged));
 
         // CharacterCountText property for binding
         public string CharacterCountText => $"{Text?.Length ?? 0}/{MaxLength}";
 
 
-        // OnTextChanged event handler for Text Dependency Property
-        private static void OnTextChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Changed callback for Text and MaxLength, the two inputs of CharacterCountText. It
+        /// announces the computed count first and then the property that changed.
+        /// </summary>
+        private static void OnCountInputChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is CharCountTextBox control)
             {
@@ -129,26 +109,19 @@
                 // Text reads "0/30".
                 control.OnPropertyChanged(nameof(CharacterCountText));
             }
+            OnNotifyingPropertyChanged(d, e);
         }
 
-        // OnMaxLengthChanged event handler for MaxLength Dependency Property
-        private static void OnMaxLengthChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        /// <summary>
+        /// Changed callback that announces the changed property under its registered name, which
+        /// is the name of its CLR property. WPF calls it once per effective change, whichever
+        /// route the value took.
+        /// </summary>
+        private static void OnNotifyingPropertyChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             if (d is CharCountTextBox control)
             {
-                control.OnPropertyChanged(nameof(CharacterCountText));
-            }
-        }
-
-        /// <summary>
-        /// This callback only re-raises PropertyChanged, so INotifyPropertyChanged listeners also
-        /// see focus changes made through SetValue or a binding.
-        /// </summary>
-        private static void OnIsTextBoxFocusedChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
-        {
-            if (d is CharCountTextBox control)
-            {
-                control.OnPropertyChanged(nameof(control.IsTextBoxFocused));
+                control.OnPropertyChanged(e.Property.Name);
             }
         }
 
@@ -163,6 +136,17 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(name));
         }
 
+        /// <summary>
+        /// Shared body of the CLR setters. An equal value is not stored, so it does not become a
+        /// local value on top of one supplied by a style or a binding. Strings compare ordinally,
+        /// so null and an empty string count as different values and still go through SetValue.
+        /// </summary>
+        private void SetValueIfDifferent(DependencyProperty property, object value)
+        {
+            if (Equals(GetValue(property), value)) return;
+            SetValue(property, value);
+        }
+
         // Explicit TextChanged event handler to sync textbox with Text dependency property
         private void PART_TextBox_TextChanged(object sender, TextChangedEventArgs e)
         {
